A comment announces when it becomes selected, but nothing is announced when it stops being selected, for example when its checkbox is unticked by touch. Listeners that need to react to deselection have only the general property notice to go on. Add a deselection event that is held weakly, like the selection event.

Today the IsSelected setter returns early when the value does not change. Otherwise it calls SetProperty and then, only when the new value is true, raises OnSelectedChanged through the WeakEventManager under that event's name. A change to false produces nothing beyond the property-changed notice. The checkbox bindings are two-way on IsSelected, so a user can untick a comment. Code that wants to react to that, such as a group that clears a summary or re-enables something, would have to subscribe to PropertyChanged and filter on the property name. That subscription is strong, unlike the weak event subscription this class offers for selection.

I would rather not change OnSelectedChanged to also fire on false. CommentsGroupViewModel probably treats that event as "this one was picked" and sets IsSelected = comment.Id == e.Id on the siblings, so firing it on deselection would make it reselect the wrong comment. A separate OnDeselected event, registered in the same _selectedEventManager, keeps the existing contract intact. It reuses the weak-handler behaviour, and its add and remove accessors register under the event's own name. That means raising with nameof(OnDeselected) matches them, the same way the existing pair does.

For the ordering, the new event is raised after the property notice, mirroring the selection case. The early return still keeps false-to-false assignments silent, so a freshly constructed comment that gets IsSelected = false raises nothing. There is one edge case to note. When the group handler deselects the previously selected sibling, that sibling will now raise OnDeselected from inside the selection handler. Nothing subscribes to the new event yet, so this is harmless, but a future subscriber should expect this re-entrant order. The comment above the raise needs rewording because it currently says the event fires only on a change to true.

As an example, take a comment that is selected and is then assigned false. Today only PropertyChanged for IsSelected fires. With the new event, PropertyChanged fires and then OnDeselected fires with the comment as both sender and argument. A selected comment that is assigned true again still raises nothing. A test should pin down that OnDeselected fires exactly once on a true-to-false change and never on false-to-false. It should also check that OnSelectedChanged handlers are not invoked on deselection.

@@ -78,10 +78,13 @@
 
                 SetProperty(ref _isSelected, value);
 
-                // Raised only on a change to true, after the property notice. The name passed must
-                // match the event name under which the add and remove accessors register handlers.
+                // Raised after the property notice: OnSelectedChanged on a change to true and
+                // OnDeselected on a change to false. Each name passed must match the event name under
+                // which that event's add and remove accessors register handlers.
                 if (value)
                     _selectedEventManager.RaiseEvent(this, this, nameof(OnSelectedChanged));
+                else
+                    _selectedEventManager.RaiseEvent(this, this, nameof(OnDeselected));
             }
         }
 
@@ -93,5 +96,15 @@
             add => _selectedEventManager.AddEventHandler(value);
             remove => _selectedEventManager.RemoveEventHandler(value);
         }
+
+        /// <summary>
+        /// Event handler is raised when the comment changes from selected to not selected, either by
+        /// touch or by code.
+        /// </summary>
+        public event EventHandler<CommentsViewModel> OnDeselected
+        {
+            add => _selectedEventManager.AddEventHandler(value);
+            remove => _selectedEventManager.RemoveEventHandler(value);
+        }
     }
 }
